PTT presses and releases already reach listeners as their own notifications with a channel, but the left, right and alert buttons and the volume keys arrive only as English text such as "LEFT BUTTON DOWN" or "VOLUME SET TO 07". Anyone who wants to act on them has to compare or cut up display strings, which breaks as soon as the wording changes. Let listeners subscribe to button presses and releases and learn which button it was, to volume steps with their direction, and to a two-digit volume level as a number. The existing text reports and PTT notifications must stay exactly as they are.

The processor already has two ways of telling the outside world what happened. Every recognised command becomes a text on OnDeviceSentATCommand, and the PTT channels additionally raise OnPTTDown or OnPTTUp with "1" or "2", as the header comment says. The button and volume branches stop at the first way: each sets commandProcessed, calls ReportCommand with a fixed phrase, and is done.

That leaves an awkward job for whoever cares about the alert button. The only signal is the phrase "ALERT BUTTON DOWN", so the listener has to compare against a literal that lives here and reads like something meant for a log or a status line. The volume level is worse, because it is glued to the end of "VOLUME SET TO " and has to be cut out and parsed again, although this code has just isolated those two characters itself.

The remedy that fits is to do for buttons and volume what is already done for PTT: raise a dedicated event beside the text. I keep EventHandler<string> for the buttons, with one pair of events for press and release and the button as the argument, which mirrors the way OnPTTDown and OnPTTUp carry a channel. Six separate events, one per button and direction, would work too, but a listener that treats all buttons alike would need six subscriptions, and another button would mean two more members.

For the button argument I prefer named constants over bare literals. An enum would be stricter, but it would be the only typed argument among string ones, and the constants already give a listener something to compare with that does not depend on the report wording. Their values are the short words "LEFT", "RIGHT" and "ALERT", which are also readable in a debugger.

Volume splits into two kinds of message. "+VGS=U" and "+VGS=D" are relative, while "AT+VGS=07" is an absolute level. Squeezing both into one event would force the listener to guess whether 1 means one step up or level one, so I use two events: a step that carries 1 or -1, and a level that carries the parsed number. Both are int, because arithmetic is what a listener will do with them.

With "AT+VGS=07" the present lines take Substring(7, 2), which is "07", and report "VOLUME SET TO 07" and nothing more. With the new lines the same text goes out first, and then OnVolumeSet is raised with 7. The leading zero stays in the text and disappears only in the number.

With "AT+PTTB2=P" today the only outcome is "RIGHT BUTTON DOWN". Afterwards that report is followed by OnButtonDown with "RIGHT", and "AT+PTTB2=R" gives "RIGHT BUTTON UP" followed by OnButtonUp with the same argument. I keep the order of text first and typed event second everywhere, so an existing text listener is still called at the same point as before.

The level needs some care because the condition only asks that the trimmed text contains "AT+VGS=" and is exactly nine characters long. It does not ask for digits. "AT+VGS=XY" passes and is reported as "VOLUME SET TO XY", and a text like "OKAT+VGS=" passes as well, with "S=" at positions 7 and 8. The text report for these has to stay, but a numeric event must not invent a level, so I parse with int.TryParse and raise nothing when it fails.

I parse with NumberStyles.None and the invariant culture. The default style would accept a sign, so "AT+VGS=-1" would turn into a level of -1, which makes no sense for an absolute setting. This needs System.Globalization, so that import joins the existing ones. I do not check an upper limit, since nothing in this branch states one, and the event should agree with whatever number the text report shows.

A single-digit level such as "AT+VGS=7" is eight characters long and does not satisfy the length condition, so it gets no "VOLUME SET TO" report today and will get no numeric event either. Accepting it would be a different change: when bytes arrive one at a time, "AT+VGS=1" might still be followed by another digit, and only a line end could settle it. I keep the new event tied to the two-digit case and say so in its comment.

The left button has a small peculiarity. Its release check does not test commandProcessed again, unlike the right and alert ones, so a chunk like "+PTTB1=P+PTTB1=R" reports both "LEFT BUTTON DOWN" and "LEFT BUTTON UP". I leave that condition alone and put the event call into each branch, which means such a chunk raises press and then release. That matches the texts, and losing the release would be the worse outcome for a listener that tracks a held button.

There are nine branches to extend, and repeating a null check in each would bury the pattern matching. Small private helpers next to the existing reporting method keep each branch at one extra line. They also keep the parsing rule for the level in one place. They run on the same thread and inside the same matching code as the text reports, so a slow handler holds things up just as a slow text handler does; I note this for subscribers. A handler that throws is probably absorbed like one on the PTT events, but that is worth checking.

Compatibility is simple because everything is additive. The Android device class subscribes to OnDeviceSentATCommand, OnPTTDown and OnPTTUp and feeds the processor through AddAtCommandByte, and none of those signatures or arguments change. Code that ignores the new events gets exactly the texts it gets today. The header comment, however, lists what the class raises, so it has to mention the new notifications or it becomes incomplete.

Tests should pin down each button in both directions with its argument, and that the text report arrives before the event. For volume they should cover "+VGS=U" giving 1, "+VGS=D" giving -1, and "AT+VGS=07" giving 7. They should also check that "AT+VGS=XY" still produces its text but no numeric event, that the combined left-button chunk raises both events in order, and that a button command raises neither OnPTTDown nor OnPTTUp.

@@ -4,10 +4,14 @@
  * under a lock, and a carriage return or line feed flushes them. Once more than five characters
  * are buffered, each byte also triggers a pattern check, so a known command fires without waiting
  * for the line end. Matched or over-long text is reported through OnDeviceSentATCommand, and PTT
- * presses and releases also raise OnPTTDown or OnPTTUp with "1" or "2". With RecordPttEvents on,
- * CommandDebugHistory collects every appended fragment and a '|' for each reset.
+ * presses and releases also raise OnPTTDown or OnPTTUp with "1" or "2". Button presses and
+ * releases also raise OnButtonDown or OnButtonUp with one of the button name constants, volume
+ * up and down raise OnVolumeStep with 1 or -1, and a two-digit volume level raises OnVolumeSet
+ * with that level. With RecordPttEvents on, CommandDebugHistory collects every appended fragment
+ * and a '|' for each reset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValneTia.Bluetooth
@@ -17,6 +21,39 @@
         public event EventHandler<string> OnDeviceSentATCommand;
         public event EventHandler<string> OnPTTDown;
         public event EventHandler<string> OnPTTUp;
+
+        /// <summary>
+        /// Button names passed to OnButtonDown and OnButtonUp. Compare with these instead of the
+        /// text sent through OnDeviceSentATCommand.
+        /// </summary>
+        public const string LeftButton = "LEFT";
+        public const string RightButton = "RIGHT";
+        public const string AlertButton = "ALERT";
+
+        /// <summary>
+        /// Raised when a button other than PTT is pressed. The argument is LeftButton, RightButton
+        /// or AlertButton. Like the PTT events, it follows the text report for the same command
+        /// and runs on the caller's thread, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<string> OnButtonDown;
+
+        /// <summary>
+        /// Raised when a button other than PTT is released, with the same arguments as
+        /// OnButtonDown.
+        /// </summary>
+        public event EventHandler<string> OnButtonUp;
+
+        /// <summary>
+        /// Raised when the device asks for a relative volume change. The argument is 1 for up and
+        /// -1 for down.
+        /// </summary>
+        public event EventHandler<int> OnVolumeStep;
+
+        /// <summary>
+        /// Raised when the device sends an absolute volume level of two digits, as in
+        /// "AT+VGS=07". The argument is the level as a number, here 7.
+        /// </summary>
+        public event EventHandler<int> OnVolumeSet;
 
         public string CommandDebugHistory { get { return _commandDebugHistory;  } }
         public bool RecordPttEvents { get; set; } = false;
@@ -119,6 +156,59 @@
             if (OnDeviceSentATCommand != null)
             {
                 OnDeviceSentATCommand(this, Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a button went down. Called after the text report.
+        /// </summary>
+        private void RaiseButtonDown(string buttonName)
+        {
+            if (OnButtonDown != null)
+            {
+                OnButtonDown(this, buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a button was released. Called after the text report.
+        /// </summary>
+        private void RaiseButtonUp(string buttonName)
+        {
+            if (OnButtonUp != null)
+            {
+                OnButtonUp(this, buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a relative volume change, 1 for up and -1 for down.
+        /// </summary>
+        private void RaiseVolumeStep(int direction)
+        {
+            if (OnVolumeStep != null)
+            {
+                OnVolumeStep(this, direction);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about an absolute volume level. The pattern check looks only at the
+        /// length of the command, so the level text may be something other than digits. In that
+        /// case no event is raised and the text report stands alone.
+        /// </summary>
+        private void RaiseVolumeSet(string levelText)
+        {
+            int level;
+            // NumberStyles.None accepts digits only, so signs and blanks do not pass as a level.
+            if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return;
+            }
+
+            if (OnVolumeSet != null)
+            {
+                OnVolumeSet(this, level);
             }
         }
 
@@ -215,11 +305,15 @@
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "LEFT BUTTON DOWN");
-                                }
+                                    RaiseButtonDown(LeftButton);
+                                }
+                                // Checked even after a press, so a chunk holding both a press and
+                                // a release reports both and raises both events.
                                 if (trimmed.Contains("+PTTB1=R"))
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "LEFT BUTTON UP");
+                                    RaiseButtonUp(LeftButton);
                                 }
                             }
                             if (!commandProcessed && trimmed.Contains("+PTTB2="))
@@ -228,11 +322,13 @@
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "RIGHT BUTTON DOWN");
+                                    RaiseButtonDown(RightButton);
                                 }
                                 if (!commandProcessed && trimmed.Contains("+PTTB2=R"))
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "RIGHT BUTTON UP");
+                                    RaiseButtonUp(RightButton);
                                 }
                             }
                             if (!commandProcessed && trimmed.Contains("+PTTE="))
@@ -241,11 +337,13 @@
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "ALERT BUTTON DOWN");
+                                    RaiseButtonDown(AlertButton);
                                 }
                                 if (!commandProcessed && trimmed.Contains("+PTTE=R"))
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "ALERT BUTTON UP");
+                                    RaiseButtonUp(AlertButton);
                                 }
                             }
 
@@ -255,18 +353,22 @@
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "VOLUME UP");
+                                    RaiseVolumeStep(1);
                                 }
                                 if (!commandProcessed && trimmed.Contains("+VGS=D"))
                                 {
                                     commandProcessed = true;
                                     ReportCommand(this, "VOLUME DOWN");
+                                    RaiseVolumeStep(-1);
                                 }
                                 // Only a trimmed length of exactly 9 counts, as in "AT+VGS=07",
-                                // where characters 7 and 8 give the reported "07".
+                                // where characters 7 and 8 give the reported "07" and the level 7.
                                 if (!commandProcessed && trimmed.Contains("AT+VGS=") && trimmed.Length == 9)
                                 {
                                     commandProcessed = true;
-                                    ReportCommand(this, "VOLUME SET TO " + trimmed.Substring(7, 2));
+                                    string levelText = trimmed.Substring(7, 2);
+                                    ReportCommand(this, "VOLUME SET TO " + levelText);
+                                    RaiseVolumeSet(levelText);
                                 }
                             }
                         }
